The captcha picture always comes out at 120 by 50 pixels. On a high-density screen the browser has to stretch it, and the slanted characters turn soft and hard to read. A page should be able to ask for a sharper picture by adding a `scale` value to the query string: 1, 2 or 3 times the normal size, with the same layout at each size. A missing, unreadable or too small value should give the normal size, and anything above 3 should give 3. Pages that request the picture without the value must keep getting what they get today.

The size of the picture is fixed in CreateImages, which builds its bitmap with the literal 120 and 50, and Page_Load hands it nothing but the code. Whatever the page's markup asks for, the response holds the same number of pixels. A screen that uses two or three device pixels per CSS pixel has to enlarge that bitmap, and small bold italic text suffers visibly from this. The server draws the text itself, so it can supply the extra detail if it is told how much is wanted.

I take the size as a whole multiple instead of a free width and height. The characters sit at fixed offsets, (i * 25) + 2 across and 2 down, and the font is a fixed 25, so an arbitrary width or height would force me to work out a new layout and could clip the text or leave it lost in a corner. A multiple keeps the proportions, and it matches the 1x, 2x and 3x candidates that a page can list for an image.

To apply the multiple I set a scale transform on the Graphics right after it is created. The alternative is to multiply the font size, each offset and the coordinates of the grey noise lines one by one, which is easy to get half right. With the transform, the drawing code goes on thinking in a 120 by 50 space, and text, positions and pen widths grow together. Clear fills the whole bitmap regardless of the transform, so the background needs no attention.

The gradient brush is the one trap. It takes its rectangle from image.Width and image.Height, and today those equal the drawing space. Once the bitmap is larger they no longer do: at scale 2 the rectangle would be 240 by 100 units inside a space that is still 120 by 50, so the characters would cover only the first part of the run from blue to gray and look bluer than at normal size. The brush therefore has to use the logical size, which is a good reason to give 120 and 50 names and share them between the bitmap and the brush.

A request for scale=2 shows the difference. Under the present lines the value is ignored: the bitmap is 120 by 50 and the fourth character starts at x=77. Under the new lines the bitmap is 240 by 100, and the same logical x=77 lands at pixel 154. For scale=10 the value is lowered to 3, which gives 360 by 150 with the fourth character at pixel 231.

The value comes from the address, so it needs firm handling. An absent or empty value, text such as "abc", a fraction such as "1.5" and a number too large for an int all fail int.TryParse and give 1. Zero and negative numbers parse but are below 1, so they give 1 as well. The upper limit of 3 keeps the bitmap small whatever is asked for. I prefer falling back to raising an error, because a login form with a picture of the ordinary size is more use than one with a broken image.

Existing callers must not notice anything. The course site tests fetch the page with no query value, and that path ends at scale 1, where the bitmap is 120 by 50, the transform is the identity and the brush rectangle has the same numbers as before. CreateImages(string) is public, so I keep it and let it draw at the normal size; the variant that takes a scale stays private, so it only ever receives a checked value. Session storage is untouched: each request still stores one code under both keys, whatever size is drawn.

Two comments would become false and have to follow: the opening description, which promises a 120 by 50 image, and the note on character spacing, which speaks of pixels where it will mean units before scaling. A test should decode the PNG and pin its dimensions: 120 by 50 with no value and with "abc", "0" and "1.5", 240 by 100 for 2, and 360 by 150 for both 3 and 10. Comparing the exact pixels of the text is not worthwhile, since the code is random and glyph rendering depends on the installed fonts.

@@ -1,5 +1,6 @@
 /*
- * Creates a four-character captcha, stores it in session and returns it as a 120 by 50 PNG image.
+ * Creates a four-character captcha, stores it in session and returns it as a PNG image of 120 by
+ * 50 pixels, or two or three times that size when the query string has scale=2 or scale=3.
  * CreateCode draws each character with a cryptographic random generator. CreateImages draws grey
  * noise lines and the characters, then writes the PNG bytes to the response. logincheck compares
  * its input with "svVerCode" and removes that entry after one try.
@@ -29,7 +30,7 @@
       // Both keys get the same value; logincheck reads "svVerCode".
       Session["sscode"] = code;//生成验证码
       Session["svVerCode"] = code;//生成验证码
-      CreateImages(code);
+      CreateImages(code, ReadScale());
      
    }
    public string CreateCode(int codeLength)
@@ -51,12 +52,38 @@
       }
       return sCode;
    }
+   // Logical size of the picture; all drawing uses these units, whatever the scale.
+   private const int ImageWidth = 120;
+   private const int ImageHeight = 50;
+   // Largest multiple of the logical size that a request can get.
+   private const int MaxScale = 3;
+
+   /// <summary>
+   /// Reads the optional "scale" query value. A missing, unreadable or too small value gives 1,
+   /// a value above MaxScale gives MaxScale.
+   /// </summary>
+   private int ReadScale()
+   {
+      int scale;
+      if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1)
+      {
+         return 1;
+      }
+      return Math.Min(scale, MaxScale);
+   }
    //生成验证码图片
    public void CreateImages(string code)
    {
+      CreateImages(code, 1);
+   }
+   //按倍数生成验证码图片
+   private void CreateImages(string code, int scale)
+   {
 
-      System.Drawing.Bitmap image = new Bitmap(120, 50);
+      System.Drawing.Bitmap image = new Bitmap(ImageWidth * scale, ImageHeight * scale);
       Graphics g = Graphics.FromImage(image);
+      // Enlarges lines, text and positions together, so the layout is the same at every scale.
+      g.ScaleTransform(scale, scale);
       System.Web.UI.WebControls.WebColorConverter wc = new System.Web.UI.WebControls.WebColorConverter();
       g.Clear((Color)wc.ConvertFromString("ALICEBLUE"));
 
@@ -72,11 +99,12 @@
       }
 
       Font font = new System.Drawing.Font("宋体", 25, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
-      System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.Gray, 1.2f, true);
+      // The brush is scaled with the drawing, so it takes the logical size and not the bitmap's.
+      System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, ImageWidth, ImageHeight), Color.Blue, Color.Gray, 1.2f, true);
       for (int i = 0; i < code.Length; i++)
       {
-         // Each character starts 25 pixels right of the previous one, from x=2, so the fourth
-         // starts at x=77.
+         // Each character starts 25 units right of the previous one, from x=2, so the fourth
+         // starts at x=77 before scaling.
          g.DrawString(code[i].ToString(), font, brush, (i * 25) + 2, 2);
       }
       Response.Buffer = true;
